Connecting a bus connector that already references a different channel silently drops the old link and sets the new one. Code that wires up a model has no way to say that an existing link should survive, so a careless connect can replace a connection with no message at all.

Callers that construct the service should be able to ask for existing connections to be kept. Connect then leaves such a connector untouched and submits the usual invalid-connection message. Unless a caller asks for this, everything behaves as it does today, and reconnecting to the same channel stays silent.

Connect treats a connector that already has a channel as something to be moved. Once the connector and channel are known to share a grandparent, it compares the connector's current reference with the serviced channel. If they differ and a reference is present, it runs a command that sets the reference to null, and the new channel is set after that. The old link disappears without any message, because the only message Connect submits sits in the else branch for connectors and channels that do not belong together.

That default is reasonable for a user who drags a connector onto another channel, since moving it is what they mean. It is less reasonable for code that fills in connections and wants to leave alone whatever is already wired. Such code has to look at the connector's reference itself before calling Connect, which repeats a decision this class already makes. The information is right here: at the point where the old reference is about to be cleared, the class knows that a different channel is linked.

I want this to be a choice made when the service is constructed, as an optional last constructor parameter that defaults to the present behaviour. The service is already bound to one connector, one channel and one transaction, so the policy for that pair fits alongside them. A parameter on Connect would be the other obvious place, but Connect implements an interface member, and the interface would have to change with it, along with anything else that implements it. Changing the default is out of the question, because current callers rightly get a move today.

The refusal has to come before the disconnect command is executed. If it came afterwards, the connector would lose its old channel and gain none, which is worse than either policy. So the check goes first inside the block that handles an existing reference, and it returns from Connect straight away. At that moment Connect has executed no command, so both the connector and the transaction are as it found them.

For feedback I reuse the invalid-connection message with the connector's name and the channel's name. A refused connect should not be silent, or the caller has swapped one invisible outcome for another, and this message already identifies the two objects involved. Its wording is defined elsewhere and probably speaks of an invalid connection in general terms, so it does not say which of the two reasons applied. I accept that here: a dedicated message would need a new message class outside this service. Since two branches now submit the same thing, I put the submission in one small private method so that they cannot drift apart.

Take a connector A that references channel C1, and a service built for A and C2, all under the same grandparent. Under the present lines, Connect sees that C1 is not C2, finds a reference, clears it, and A ends up on C2 with no message. With the new lines and no extra argument, the keep flag is false, the early return is skipped and the result is the same. With the flag set to true, Connect submits one message naming A and C2, returns, and A still references C1.

The neighbouring cases need to stay clear of the new rule. If A already references C2, the outer comparison is false, so the flag is never consulted and no message appears, even when existing links are to be kept; asking for a link that exists is not a conflict. If A has no reference at all, the inner block is not entered and the connection is made under either setting. If the grandparents differ, the else branch still submits its single message, and the flag plays no part.

Source compatibility is simple. The service provider constructs this class from a connector and a channel that it casts, probably followed only by the transaction, and that call keeps compiling because the new parameter comes last and has a default. It keeps getting the moving behaviour too. Offering the choice through the provider would be a separate step there, and I leave it out. The summary at the top of the source describes when Connect changes nothing, so it has to mention the new condition as well.

A test should pin down the A, C1 and C2 case under both settings: the reference ends on C2 by default, and stays on C1 with exactly one message when existing links are kept. It should also check that the refused call adds no command to the transaction, since that is what an early return guarantees and a misplaced check would break. Two smaller cases are worth having with the flag on: an unconnected connector is still connected, and a connector already on C2 produces no message. Disconnect needs no new cases for this, because it does not consult the flag.

@@ -2,7 +2,9 @@
  * Connects or disconnects one bus connector and one bus channel by running undoable reference
  * commands on the current transaction. Connect goes ahead only when the connector and the channel
  * have the same non-null grandparent. Otherwise it submits an invalid-connection message and
- * changes nothing. Disconnect clears the connector's reference only when it points to this exact
+ * changes nothing. A connector that references a different channel is moved to this one, unless the
+ * caller asked to keep existing connections; Connect then submits the same message and changes
+ * nothing. Disconnect clears the connector's reference only when it points to this exact
  * channel, and reports invalid service usage otherwise. The base class receives the channel as its
  * serviced object.
  */
@@ -28,16 +30,31 @@
     private readonly BusConnector connector;
 
     /// <summary>
+    /// If <c>true</c>, <see cref="Connect"/> does not move a connector that already references a
+    /// different channel.
+    /// </summary>
+    private readonly bool keepExistingConnection;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BusConnectorChannelServices" /> class.
     /// </summary>
     /// <param name="connector">The <see cref="BusConnector"/>.</param>
     /// <param name="channel">The <see cref="BusChannel"/>.</param>
     /// <param name="currentTransaction">The current transaction.</param>
-    public BusConnectorChannelServices(BusConnector connector, BusChannel channel, Transaction currentTransaction)
+    /// <param name="keepExistingConnection">
+    /// <c>true</c> to refuse connecting a connector that already references a different channel;
+    /// <c>false</c> to replace the existing reference.
+    /// </param>
+    public BusConnectorChannelServices(
+        BusConnector connector,
+        BusChannel channel,
+        Transaction currentTransaction,
+        bool keepExistingConnection = false)
         : base(channel, currentTransaction)
     {
         this.connector = connector;
         this.channel = channel;
+        this.keepExistingConnection = keepExistingConnection;
     }
 
     /// <inheritdoc />
@@ -52,11 +69,19 @@
             // no message.
             if (connector.ChannelReference.Value != channel)
             {
-                // A reference to a different channel is cleared by its own command before the new
-                // one is set, so the transaction records the disconnect and the connect as two
-                // separate steps.
                 if (connector.ChannelReference.HasValue)
                 {
+                    // This check comes before any command is executed, so a refused connection
+                    // leaves both the connector and the transaction as they were.
+                    if (keepExistingConnection)
+                    {
+                        SubmitInvalidConnection();
+                        return;
+                    }
+
+                    // A reference to a different channel is cleared by its own command before the
+                    // new one is set, so the transaction records the disconnect and the connect as
+                    // two separate steps.
                     var disconnectCommand = new SetBusConnectorReferenceCommand(connector, null);
                     disconnectCommand.Execute(CurrentTransaction);
                 }
@@ -67,7 +92,7 @@
         }
         else
         {
-            VeosMessageForwarder.Default.Submit(new Messages.InvalidBusConnectionMessage(connector.Name, channel.Name));
+            SubmitInvalidConnection();
         }
     }
 
@@ -87,4 +112,12 @@
                 nameof(BusConnectorChannelServices) + "." + nameof(IBusConnectorChannelServices.Disconnect)));
         }
     }
+
+    /// <summary>
+    /// Submits the message that the connector cannot be connected to the channel.
+    /// </summary>
+    private void SubmitInvalidConnection()
+    {
+        VeosMessageForwarder.Default.Submit(new Messages.InvalidBusConnectionMessage(connector.Name, channel.Name));
+    }
 }
